When a check for a new release is cut short by a lost connection, either because a source cannot be read and none offers a release, or because the installer download stalls or fails, the updater waits for its next regular check four hours later. A short outage can therefore cost half a working day. After such a check it should try again within minutes, waiting longer each time, and return to the four-hourly schedule after a few attempts. Checks that run through, downloads that do not match their manifest, and the existing short wait after a postponed update should keep their present timing.

The updater runs on one timer, and today only one thing moves that timer: the result of the hand-off. When the policy names a shorter wait for that result, the tail of the check calls Change on the timer with that wait and CheckInterval as the period. The comment just above gives the argument in full: four hours of waiting for the next chance wastes the window. The same argument holds for an outage, yet nothing acts on it there.

I see two ways a check gets cut short. In the reader loop, an outcome other than Read or NotAvailable produces a warning, unless the same reason was the last one logged, that ends either by naming the next reader to try instead or with "Trying again later." If no reader supplies a manifest, the check has nothing to work on. In the download step, a failed download is deleted, a warning is logged and the method returns false. In both cases "later" means the next ordinary tick.

Take a machine whose network is down at a 09:00 check and back at 09:10. Under the present lines the next look is at 13:00. With the new lines it is at 09:15, and the release is found then. If the outage lasts, the retries fall at 09:15, 09:45 and 10:45, and the tick after that comes four hours later, at 14:45. These times ignore how long the checks themselves take.

The waits are 15, 30 and 60 minutes, kept in a small array called EarlyRetries. I prefer a fixed, growing list to a constant short interval, because a machine that stays offline for days should not keep knocking. Once the list is used up, EarlyRetryAfter returns null and the timer is left alone. The four-hour period set by the last Change then carries on by itself.

The counter needs care. Resetting it as soon as a manifest is read looks natural, but it is wrong: a source whose manifest loads while its download always breaks off would start from one on every check and retry every 15 minutes for ever. So the decision belongs at the end of the whole check. CheckAsync clears _cutShort, awaits CheckOnceAsync, and only then calls PlanEarlyRetry, which either resets the count or raises it and looks up the wait.

Inside the loop, a reader that could not answer sets _cutShort, and a reader that returns a manifest clears it again. If the first reader fails and the second delivers, the check goes on as usual and no retry is planned. If the first fails and the second reports NotAvailable, the flag stays set. I think that is right, since the reader that could not be asked may be the one holding a release. If every reader says NotAvailable, nothing sets the flag and the normal schedule stands.

For downloads I separate the outcomes. Stalled and Failed suggest a connection that may soon recover, so they count as cut short. A Mismatch means bytes arrived and were wrong, and fetching the same file again within minutes would most likely give the same result while costing the user another large transfer. That case keeps the four-hour wait and resets the count. Failed probably also covers local disk trouble, where an early retry may not help, but three attempts at most is a tolerable price.

An unexpected exception from the check jumps over PlanEarlyRetry into the existing catch blocks, so it neither plans a retry nor touches the count. I leave it so on purpose, because such an error says nothing about the connection. Cancellation while the application closes takes the same route, which is also what I want, as there is no point in moving a timer that is about to go away.

Moving the timer now happens from two places, so I put the Change call into CheckAgainIn, together with its catch for ObjectDisposedException and the comment about the period. The hand-off path calls it with the same delay as before. The two callers do not compete: a check that reaches the hand-off has read a manifest and holds a verified installer, so _cutShort is false by then and PlanEarlyRetry only resets the count. The shorter wait after a postponement survives.

A manual check during an outage counts like a timed one and may shift the next tick, sometimes a few minutes later than it would have been, but never by more than the wait just chosen. If Start has not been called, _timer is null and the call does nothing, as on the hand-off path today. The new fields need no lock, since they are only used inside a check and the _running flag keeps checks from overlapping.

I considered having CheckOnceAsync return a result in place of the flag. It has many exits, though, and only two of them matter here, so every other return would change for no gain. I also considered placing the waits beside the other timings in CloudReleasePolicy, which would be a reasonable home, but the feature is self-contained here. The application constructs the updater and ReleaseSource calls CopyAndVerifyAsync, and neither needs to change. The class summary does, because the only checks it promises are one shortly after start-up and then one every 4 hours.

Tests can pin EarlyRetryAfter directly: 0 gives null, 1 gives 15 minutes, 2 gives 30, 3 gives 60 and 4 gives null. Beyond that, I would want a check with a failing first reader and a working second one to plan no retry, and repeated download failures to keep counting although the manifest loads each time. A mismatch should leave the timer untouched, and one complete check between two outages should bring the wait back to 15 minutes.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Keeps the installed copy current by reading release manifests: every source in
-/// order, first shortly after start-up and then every 4 hours. A downloaded installer
+/// order, first shortly after start-up and then every 4 hours, with a few earlier
+/// retries when an outage cuts a check short. A downloaded installer
 /// is only handed over once its byte size and SHA-256 match the manifest.
 /// </summary>
 public sealed class CloudReleaseUpdater : IDisposable
@@ -37,6 +38,22 @@
     /// manual call cannot overlap.
     /// </summary>
     private int _running;
+    /// <summary>
+    /// The waits before the early retries of one outage. Once they are used up, the normal
+    /// schedule applies again until a check runs through.
+    /// </summary>
+    private static readonly TimeSpan[] EarlyRetries =
+    {
+        TimeSpan.FromMinutes(15),
+        TimeSpan.FromMinutes(30),
+        TimeSpan.FromMinutes(60),
+    };
+    /// <summary>
+    /// True when the current check could not reach a source or lost its download. Like the count
+    /// below, it is only touched while _running is held.
+    /// </summary>
+    private bool _cutShort;
+    private int _cutShortInARow;
     private string? _lastHeldLogged;
     /// <summary>
     /// This holds the last reader failure that was logged, so repeats of the same reason stay
@@ -113,7 +130,11 @@
 
         try
         {
+            _cutShort = false;
             await CheckOnceAsync(_stop.Token).ConfigureAwait(false);
+            // Only the end of a whole check can tell: a manifest that loads says nothing yet about
+            // the download that follows it.
+            PlanEarlyRetry();
         }
         catch (OperationCanceledException) when (_stop.IsCancellationRequested)
         {
@@ -129,6 +150,51 @@
             // The flag is released even after a failure or cancellation; otherwise no later check
             // could ever run.
             Volatile.Write(ref _running, 0);
+        }
+    }
+
+    /// <summary>
+    /// Brings the next check forward after one that was cut short; a check that ran through
+    /// ends the outage and makes every early retry available again.
+    /// </summary>
+    private void PlanEarlyRetry()
+    {
+        if (!_cutShort)
+        {
+            _cutShortInARow = 0;
+            return;
+        }
+
+        _cutShortInARow++;
+        if (EarlyRetryAfter(_cutShortInARow) is { } delay)
+        {
+            CheckAgainIn(delay);
+        }
+    }
+
+    /// <summary>
+    /// The wait after the given number of cut-short checks in a row, or null when the normal
+    /// schedule applies.
+    /// </summary>
+    internal static TimeSpan? EarlyRetryAfter(int cutShortInARow)
+    {
+        if (cutShortInARow < 1 || cutShortInARow > EarlyRetries.Length)
+        {
+            return null;
+        }
+        return EarlyRetries[cutShortInARow - 1];
+    }
+
+    private void CheckAgainIn(TimeSpan delay)
+    {
+        try
+        {
+            // The period stays at CheckInterval, so after the short wait the schedule returns
+            // to four-hourly ticks. Dispose may have disposed the timer in the meantime.
+            _timer?.Change(delay, CloudReleasePolicy.CheckInterval);
+        }
+        catch (ObjectDisposedException)
+        {
         }
     }
 
@@ -175,6 +241,7 @@
             {
                 manifest = read.Manifest;
                 source = candidate;
+                _cutShort = false; // An earlier reader's failure no longer matters.
                 if (i == 0)
                 {
                     _lastFallbackLogged = null; // Back on the first reader: the next fall-back speaks again.
@@ -185,6 +252,7 @@
             // and the loop still moves on to the next reader.
             if (read.Outcome != ManifestReadOutcome.NotAvailable)
             {
+                _cutShort = true; // Cleared again if a later reader supplies a manifest.
                 var next = i + 1 < _sources.Count ? $" Trying {_sources[i + 1].Name} instead." : " Trying again later.";
                 if (_lastFallbackLogged != read.Detail)
                 {
@@ -290,15 +358,7 @@
         // waiting for the next chance wastes exactly that window.
         if (CloudReleasePolicy.NextCheckAfter(outcome) is { } sooner)
         {
-            try
-            {
-                // The period stays at CheckInterval, so after the short retry the schedule returns
-                // to four-hourly ticks. Dispose may have disposed the timer in the meantime.
-                _timer?.Change(sooner, CloudReleasePolicy.CheckInterval);
-            }
-            catch (ObjectDisposedException)
-            {
-            }
+            CheckAgainIn(sooner);
         }
     }
 
@@ -326,6 +386,9 @@
             // A download that fails is deleted, not kept: a half-written or tampered file
             // must never be the thing to resume from, and the next check starts clean.
             DeleteQuietly(partial);
+            // A broken connection is worth an early retry. A file that arrived but does not match
+            // would most likely arrive the same way again, so it waits for the normal schedule.
+            _cutShort = outcome is CloudDownloadOutcome.Stalled or CloudDownloadOutcome.Failed;
             Logger.Warn($"[CloudUpdate] {problem} It was deleted and will be tried again later.");
             return false;
         }
